In the reforge popup, an attribute row trusts any check state it is handed. Reporting a check to a row that has not been filled yet throws a null reference. A row still waiting for its stars accepts a check as if it were unlocked, and a checked row that is refilled as locked keeps its check icon switched on. Only a row filled as unlocked should ever be checked or announce a lock change. Any other row should stay unchecked, send nothing and not throw, so the popup cannot lock an attribute the player does not have. Unlocked rows must behave as they do now.

The row keeps two things that ought to agree: `_isCheck`, which decides whether the next click sends +1 or -1, and the check icon the player looks at. The comment on the field says the flag mirrors the icon. That holds for a row that has been filled as unlocked, but the present lines let the two drift apart, or fail outright, for rows in any other condition.

The first gap is a row that has never been filled. `RefreshUI` runs `Init` when `_isInit` is false, but `RefreshCheckUI` does not. It writes `_isCheck` and goes straight to `_checkIcon.SetActive(_isCheck)`. On a fresh row `_checkIcon` is still null, because the references are loaded by `LoadContent`, which `Init` calls. The popup attaches these components to the children of a panel and keeps them in an array, so a row does exist for some time before anything fills it.

The second gap is a row filled as locked. `RefreshCheckUI` never asks whether the row is unlocked, because the row does not remember that. `isUnlock` is a parameter of `RefreshUI`, used for the branch and then forgotten. A late or mistaken report of `true` therefore marks a locked row as checked, and nothing in the row objects.

The third gap is smaller but has the same root. `RefreshUI` sets `_isCheck = false` before the branch, yet only the unlocked branch goes on to call `RefreshCheckUI(_isCheck)`. A row that was checked and is then refilled as locked ends with the flag cleared and the icon object still switched on. The player probably does not see it on a locked row, but the field comment is wrong at that point.

All three come from the row not knowing whether it may hold a check, so I want it to remember that. A private `_isUnlock`, set on every `RefreshUI`, is enough. Its default of false does useful work too: a row nobody has filled counts as not unlocked, so I need no third state for it.

With that in place, `RefreshCheckUI` can store `isCheck && _isUnlock` and pass the result to the icon. I prefer this to returning early on a row that is not unlocked, because an early return would leave whatever the icon happened to show. Storing the combined value puts flag and icon into the same known state on every call. I also do not want to throw for a locked row: the report arrives from a listener reacting to a message, and an unchecked row is already the right answer there.

`RefreshCheckUI` also has to make sure the row is initialised. Now that two public methods need that, I move the test into `Init` itself, so both simply call it and a second call does nothing. `_isInit` is still set last, so if loading the references fails, the next call tries again as it does today.

Initialising from `RefreshCheckUI` has a side effect worth guarding. It wires the click handler on a row that may have no position yet, and `_index` is 0 until `RefreshUI` assigns it. A click at that moment would announce a change for row 0, which is some other row's identity. So the click must respect `_isUnlock` as well. I put the sending into a small method, `SendLockChange`, where that condition sits ahead of the choice between +1 and -1. The handler only calls it, and the message still carries `this`, `_index` and the same number.

In `RefreshUI` the order matters. `_isUnlock` is assigned before the check is cleared, though clearing passes false and so gives the same result either way, and the clearing happens before the branch so that both outcomes get it. Calling `RefreshCheckUI(isCheck: false)` there replaces both the bare assignment and the call at the end of the unlocked branch. Its own call to `Init` is harmless, since `RefreshUI` has already run it. Each refresh still clears the check, so a caller that wants to keep a lock on an unlocked row still reports it afterwards.

Take a fresh row and call `RefreshCheckUI(true)`. Today `_isCheck` becomes true and the next line throws a `NullReferenceException`. With the new lines the references load, `true && false` gives false, and the icon is switched off. Now take a row with index 2 that is unlocked and checked, and call `RefreshUI(false, 2, 3)`. Today the flag is false while the icon stays on, and a following `RefreshCheckUI(true)` sets the flag to true. With the new lines both are off after the refresh, and the following report leaves them off.

The ordinary path stays put. After `RefreshUI(true, 2)` a click sends index 2 with +1; once the listener answers `RefreshCheckUI(true)`, the next click sends index 2 with -1. I deliberately leave repeated clicks before an answer alone: each still sends the same number, because the listener decides and may refuse. One thing still has to be checked: if the listener keeps its own count of locked rows, it should not count a locked row, since this row will now quietly decline the check.

A test should pin down four cases: a report to an unfilled row does not throw and leaves the icon off; a report of true to a locked row leaves it off; a checked row refilled as locked has its icon off; and an unlocked row sends +1, then -1 after a report of true. It is also worth invoking the click handler directly on an unfilled row and on a locked one and asserting that no message goes out, because that is the only way to reach the new condition without depending on whether the checkbox can be clicked on screen.

@@ -2,7 +2,9 @@
  * Draws one extra attribute row in the reforge popup, either locked with a star requirement or
  * unlocked with values and a checkbox. A checkbox click does not toggle the row itself. It
  * broadcasts a message with the row index and +1 to lock or -1 to unlock. The listener then
- * decides and reports back through RefreshCheckUI.
+ * decides and reports back through RefreshCheckUI. Only a row filled as unlocked can be checked.
+ * A row that still waits for its stars, or that has not been filled yet, stays unchecked and sends
+ * nothing.
  */
 using MMLib.UI;
 using UnityEngine;
@@ -23,9 +25,16 @@
         private Text _lockLabel;
 
         /// <summary>
-        /// Mirrors whether the check icon is shown; only RefreshCheckUI and RefreshUI change it.
+        /// Mirrors whether the check icon is switched on. Only RefreshCheckUI changes it, and it
+        /// stays false on a row that is not unlocked.
         /// </summary>
         private bool _isCheck;
+
+        /// <summary>
+        /// Whether the last RefreshUI filled this row as unlocked. It is false until the first
+        /// RefreshUI, so a row that has not been filled yet cannot be checked either.
+        /// </summary>
+        private bool _isUnlock;
 
         /// <summary>
         /// The row position, which identifies this row in lock messages.
@@ -36,20 +45,38 @@
 
         private void Init()
         {
+            if (_isInit)
+            {
+                return;
+            }
+
             LoadContent();
-            // Sends +1 when the row is unchecked and -1 when it is checked, based on _isCheck at
-            // click time.
             UIEventListener.Get(_checkBox).OnClick = delegate
             {
-                int num = -1;
-                if (!_isCheck)
-                {
-                    num = 1;
-                }
-
-                MMLib.HUSingleton<MMLib.MMMessageSystem>.Instance.CastEvent(this, new CheckEquipLockItemArgs(_index, num));
+                SendLockChange();
             };
             _isInit = true;
+        }
+
+        /// <summary>
+        /// Sends +1 when the row is unchecked and -1 when it is checked, based on _isCheck at click
+        /// time.
+        /// </summary>
+        private void SendLockChange()
+        {
+            // Before the first RefreshUI _index is still 0 and would name another row.
+            if (!_isUnlock)
+            {
+                return;
+            }
+
+            int num = -1;
+            if (!_isCheck)
+            {
+                num = 1;
+            }
+
+            MMLib.HUSingleton<MMLib.MMMessageSystem>.Instance.CastEvent(this, new CheckEquipLockItemArgs(_index, num));
         }
 
         private void LoadContent()
@@ -72,15 +99,15 @@
         /// </summary>
         public void RefreshUI(bool isUnlock, int index, int star = 0, AttriType attriType = AttriType.命中, int baseValue = 0, int extraValue = 0)
         {
-            if (!_isInit)
-            {
-                Init();
-            }
+            Init();
 
             // The bonus text is set for unlocked rows, but its label is hidden on every refresh.
             _attriExtraValue.gameObject.SetActive(value: false);
             _index = index;
-            _isCheck = false;
+            _isUnlock = isUnlock;
+            // Clears the flag and the icon for both branches, so a checked row that is now locked
+            // does not keep its icon switched on.
+            RefreshCheckUI(isCheck: false);
             if (isUnlock)
             {
                 _unlockAttriPanel.SetActive(value: true);
@@ -89,8 +116,6 @@
                 _attriType.text = UITransUtil.GetAttriName(attriType);
                 _attriBaseValue.text = baseValue.ToString();
                 _attriExtraValue.text = $"+{extraValue}";
-                // Applies the cleared state, so the check icon is hidden after a refresh.
-                RefreshCheckUI(_isCheck);
             }
             else
             {
@@ -102,11 +127,14 @@
         }
 
         /// <summary>
-        /// Keeps _isCheck and the icon in step, so the next click sends the opposite change.
+        /// Keeps _isCheck and the icon in step, so the next click sends the opposite change. Only an
+        /// unlocked row takes a check; any other row ends up unchecked, whatever isCheck says. It
+        /// may be called before the first RefreshUI.
         /// </summary>
         public void RefreshCheckUI(bool isCheck)
         {
-            _isCheck = isCheck;
+            Init();
+            _isCheck = isCheck && _isUnlock;
             _checkIcon.SetActive(_isCheck);
         }
     }
